Until the first level event arrives, the mech label shows the level prefix followed by 0, which looks like a real level although nothing is known yet. Let whoever sets up the component in the Inspector choose to show a configurable placeholder in place of that number until a level is received. A genuine level 0 must still appear as 0, and components that do not opt in must look as they do today.

The level field starts at 0, and SetLevelNameMech always joins the localized prefix with that field. SetLevel is the handler that copies the event's level into it. Before that handler has run, the label therefore presents the initial value of an int as though it were the mech's level. The cause is that the component keeps only a number and has no record of whether that number ever came from an event.

I add that record as a private boolean, set in SetLevel right next to the assignment of the level. Treating 0 itself as meaning "not known yet" would be shorter, but it would also hide a 0 that an event really delivers, and using another starting number such as -1 would change what unconfigured components print. A separate flag avoids both. It goes up only after data.Level has been read, so an event whose args are not of the expected type still fails on that read, as it does now, and leaves the level marked as unknown.

The option itself is two public fields beside the label reference, so they can be set in the Inspector like the label. One is a switch that is off by default; the other is the text, with a dash as its starting value. I prefer an explicit switch to letting an empty text mean "off", because someone may well want the prefix with nothing after it. Hiding the whole label is another possibility, but it would take away the prefix too and could make the bar jump when the level arrives. The choice between number and placeholder moves into a small helper, while the prefix is still joined in the same place and still without a space, so the existing remark about spacing stays true and applies to the placeholder as well.

Take a localized prefix of "Lv " as an example. Before any level event the label now reads "Lv 0". With the switch off it still reads "Lv 0"; with it on and the default text it reads "Lv -". When an event with level 7 arrives, both settings give "Lv 7", as at present. When an event with level 0 arrives and the switch is on, the label goes from "Lv -" to "Lv 0", which is the case the flag exists for.

SetLevelNameMech also writes the mech name, so it probably runs for name changes before any level is known; those runs keep the placeholder, since only SetLevel raises the flag. The flag never goes back down, so a later refresh keeps showing the last level received. A test should pin down the untouched default, the placeholder before the first event, its survival across a name refresh, and a received 0 being shown as 0. The name label's own assignment does not change.

@@ -16,9 +16,21 @@
     /// </summary>
     public UILabel Level;
     /// <summary>
+    /// Show PendingLevelText instead of the number until the first level event arrives.
+    /// </summary>
+    public bool UsePendingLevelText = false;
+    /// <summary>
+    /// Text shown after the level prefix while the level is not known yet.
+    /// </summary>
+    public string PendingLevelText = "-";
+    /// <summary>
     /// Save the level.
     /// </summary>
     private int _level = 0;
+    /// <summary>
+    /// True once a level event has set the level.
+    /// </summary>
+    private bool _levelReceived = false;
     /// <summary>
     /// Save de name od the mech.
     /// </summary>
@@ -97,6 +109,7 @@
         SetLevelAndExperienceValueEventArgs data = args as SetLevelAndExperienceValueEventArgs;
         int level = data.Level;
         _level = level;
+        _levelReceived = true;
 
         SetLevelNameMech();
     }
@@ -108,7 +121,22 @@
     {
         // The localized prefix is joined with no space, so the spacing has to come from the text
         // itself.
-        Level.text = StringLocalization.Instance.Get("Han-TopBar-level") + _level.ToString();
+        Level.text = StringLocalization.Instance.Get("Han-TopBar-level") + GetLevelText();
         MechName.text = _nameMech;
     }
+
+    /// <summary>
+    /// Get the text that follows the level prefix.
+    /// </summary>
+    /// <returns>The level, or the pending text if it is enabled and no level has arrived.</returns>
+    private string GetLevelText()
+    {
+        // A received level of 0 is a real level, so the flag decides and not the number.
+        if (UsePendingLevelText && !_levelReceived)
+        {
+            return PendingLevelText;
+        }
+
+        return _level.ToString();
+    }
 }
